The scroll view renderer handles offset changes in a deeply nested inline handler that is attached again each time the renderer gets an element and can never be taken off. An element that has been replaced therefore keeps driving the scroll view, and one that comes back reacts twice to each offset change. We want the offset handling to be readable on its own and active only for the current element, with scroll position reporting hooked up when the renderer gets its first element, not on every swap. Horizontal and vertical scrolling for the current element must behave as they do today.

The offset logic lives in a lambda attached to ScrollElement.PropertyChanged inside OnElementChanged. That method runs whenever the renderer's element changes, so the subscription is repeated each time, and the existing comment says so openly. Since the lambda is anonymous and no reference to it is kept, nothing can ever detach it. That is the awkward part of the idiom: the code has no way to say that the subscription ends when the element is replaced.

What makes this more than a matter of taste is that the lambda ignores its sender and reads ScrollElement when the event fires. Suppose the renderer is given element A and then element B, both horizontal, and B has an Offset of 0 while the user has dragged the view somewhere else. If something now sets A.Offset to 300, A's leftover lambda runs, finds the Offset property name, reads B's Offset and animates the inner view back to 0. B has not changed at all, yet its scroll position is lost. Once A is detached on replacement, the same assignment does nothing to this renderer.

The second case is an element that returns. With the sequence A, B, A, the present code has attached two lambdas to A. Setting A.Offset to 300 then creates two ObjectAnimator instances over the same scrollX property, each with a target of 300 and a duration of 200. They end at the same place, so it is easy to overlook, but it is duplicate work that grows with every swap. With a matched detach and attach, A holds exactly one handler and one animator starts.

The clearer idiom is a named method. HandleElementPropertyChanged can be removed with the same method group that added it, so OnElementChanged becomes a short pair: detach from e.OldElement if there is one, attach to e.NewElement if there is one. Keeping the lambda in a delegate field would also permit detaching, but it would leave the long nested body in the middle of the lifecycle method and add state for no gain. Comparing sender with ScrollElement inside the lambda would hide the stale events while leaving the handlers piling up.

Moving the body out also lets me flatten it. Both orientation branches test for the same property name and both compute the same integer from ScrollElement.Offset. I put the null check and the name check into one early exit, compute position once, and let the branches say only what differs. The horizontal branch joins its orientation test with Scroll != null. If the inner view is missing, control falls to the vertical test, which is false for a horizontal element, so nothing happens, just as now.

The units are the detail most easily damaged in such a reshuffle. Horizontal Offset goes to the animator as it stands, as pixels, whereas vertical Offset passes through Theme.Current.ConvertDpToPixels before ScrollTo. So an Offset of 40 gives an animation target of 40 horizontally, and a jump to whatever ConvertDpToPixels(40) returns vertically. It is tempting to unify the two, but callers have presumably tuned their values to this asymmetry, so I keep it and carry both comments along.

The ViewTreeObserver subscription needs a different treatment. It belongs to the renderer's view and not to an element, and its lambda writes Scroll.ScrollX into whatever ScrollElement is at that moment. It therefore follows a swap by itself and only suffers from being added repeatedly. I considered a named handler with a detach here too, but the observer object a view returns can differ between the time before attachment to a window and the time after, so removing from the current one is not dependable. Adding it only when there was no old element is simpler.

I express that with a return once the element handlers are settled, when e.OldElement is not null. The scroll lambda then stays exactly as it is. The cost is that anything appended to the bottom of OnElementChanged later would also be skipped on a swap, so a comment states why the method stops there. One assumption remains: a renderer that is reused probably stays in the same window. If it moved to another one, the repeated subscription would today have picked up the new observer, and that should be checked on a device.

A null NewElement deserves a thought as well. The present code dereferences ScrollElement straight after the base call and SubscribeElement, so it would throw if the element had been cleared. The new lines skip the attach and still detach the old element. Whether the base renderer ever raises the change that way, and how SubscribeElement takes a null, still has to be checked. If an element is cleared and another is assigned afterwards, the scroll lambda could be added a second time, which merely writes the same ScrollX twice.

Outside the class little should be noticed. ScrollViewControl is tied to this renderer through an ExportRenderer attribute, and the class name, its base type and the signature of OnElementChanged all stay put. The new handler is private. The only extra import is System.ComponentModel, needed because the parameter type PropertyChangedEventArgs has to be spelled out now that the compiler no longer infers it for a lambda.

A test should pin down the swap. Give the renderer A, then B, change A.Offset and expect the scroll position to stay where it is; then change B.Offset and expect movement. Going back to A and changing its Offset should start a single animation. Beyond that, one horizontal and one vertical check should fix the pixel and dp handling, and a scroll after a swap should update Position on the current element only.

@@ -5,6 +5,7 @@
  * scroll view, which is reached through reflection, while vertical scrolls call ScrollTo directly.
  * Every scroll change on the view tree writes that inner view's ScrollX into Position.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -39,40 +40,24 @@
             // subscribe to dispose request to make sure no reference leak
             this.SubscribeElement(e.NewElement);
 
-            // Both handlers are added on every element change and read ScrollElement at event
-            // time.
-            ScrollElement.PropertyChanged += (sender, args) => 
+            // The offset handler moves along with the element, so a replaced element no longer
+            // drives this renderer.
+            if (e.OldElement != null)
             {
-                if (ScrollElement == null)
-                {
-                    return;
-                }
+                e.OldElement.PropertyChanged -= HandleElementPropertyChanged;
+            }
 
-                if (ScrollElement.Orientation == ScrollOrientation.Horizontal)
-                {
-                    if (Scroll != null)
-                    {
-                        if (args.PropertyName == ScrollViewControl.OffsetProperty.PropertyName ) {
-                            int position = (int)ScrollElement.Offset;
-                            // Offset is used as a pixel value here and is animated over 200 ms
-                            // through the view's "scrollX" property.
-                            var animator = ObjectAnimator.OfInt(Scroll, "scrollX", position);
-                            animator.SetDuration(200);
-                            animator.Start();
-                        }
-                    }
-                }
-                else if (ScrollElement.Orientation == ScrollOrientation.Vertical)
-                {
-                    if (args.PropertyName == ScrollViewControl.OffsetProperty.PropertyName)
-                    {
-                        int position = (int)ScrollElement.Offset;
-                        // Vertical Offset is treated as dp and converted to pixels before
-                        // scrolling, with no animation.
-                        ScrollTo(0, Theme.Current.ConvertDpToPixels(position));
-                    }
-                }
-            };
+            if (e.NewElement != null)
+            {
+                e.NewElement.PropertyChanged += HandleElementPropertyChanged;
+            }
+
+            // The scroll handler belongs to the view and reads ScrollElement at event time, so
+            // it is already in place when one element replaces another.
+            if (e.OldElement != null)
+            {
+                return;
+            }
 
             ViewTreeObserver.ScrollChanged += (sender, args) => 
             {
@@ -82,6 +67,31 @@
                 }
                 ScrollElement.Position = Scroll.ScrollX;
             };
+        }
+
+        private void HandleElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (ScrollElement == null || args.PropertyName != ScrollViewControl.OffsetProperty.PropertyName)
+            {
+                return;
+            }
+
+            int position = (int)ScrollElement.Offset;
+
+            if (ScrollElement.Orientation == ScrollOrientation.Horizontal && Scroll != null)
+            {
+                // Offset is used as a pixel value here and is animated over 200 ms
+                // through the view's "scrollX" property.
+                var animator = ObjectAnimator.OfInt(Scroll, "scrollX", position);
+                animator.SetDuration(200);
+                animator.Start();
+            }
+            else if (ScrollElement.Orientation == ScrollOrientation.Vertical)
+            {
+                // Vertical Offset is treated as dp and converted to pixels before
+                // scrolling, with no animation.
+                ScrollTo(0, Theme.Current.ConvertDpToPixels(position));
+            }
         }
 
         /// <summary>
